The swing and louver popup carries state over from one opening to the next. If it is opened again with a swing value that matches no known option, the swing direction from the previous opening is still treated as selected. An option group hidden for one device also stays hidden when the popup is opened for a device that has no "not supported" mark. Each opening should reflect only the values it is given. An unrecognised swing value or option name should mean no choice, so the caller gets an empty result instead of an old setting.

The popup's view model is not thrown away after each use. Both settings page view models that work with it keep one instance in a property, call Initialize on it, and then set IsSwingConfigVisible to true. Whatever Initialize fails to overwrite is therefore inherited from the previous opening. The private fields start as Disabled and the two group visibilities start as true, but those initial values only hold for the very first opening.

The selection is the first thing that leaks. Initialize looks up the key whose value equals the incoming swing value and walks the SwingDir members, assigning _swingDir only when one matches. It then calls UpdateSwingUIByValue with whatever _swingDir holds at that point. When nothing matched, that is the direction from last time, and the call simply confirms it while clearing _louverPos. The louver loop finds no match either, so the old direction survives as if it had just been read.

The two update methods have the same weakness on their own. Each assigns its field only on an exact member-name match and always clears the other one. An unknown louver name therefore leaves _louverPos at its earlier position, and an unknown direction leaves _swingDir at its earlier value. Since a tap stores the choice and runs OkBtnClicked at once, a mismatched option name would probably send the previous setting back to the page as though the user had just picked it.

The visibility of the option groups leaks in one direction only. Initialize assigns IsLouverFixedPosVisible and IsLRLouverVisible solely when the stored flag is true, so within this method they can go from true to false but never back. The flag keys combine ACMeritFeature and the device id, so they are clearly meant to differ between devices. A group hidden for one key has no reason to stay hidden for another that carries no flag.

I want the update methods to be the single place where an old choice is dropped. Each one sets its own field to Disabled before matching, and still clears the other as it does today. The alternative is to reset both fields at the top of Initialize and leave the methods alone, but that only cures the reopening case and keeps the stale result for an unknown name. With the reset in the methods, Initialize can pass them the looked-up key directly, and its two hand-written matching loops have nothing left to do.

Order matters once the methods clear both fields. If Initialize tried the swing direction first and then called the louver method unconditionally, a valid direction would be wiped by a key that is not a louver position. So I try the louver position first and fall back to the swing direction only when _louverPos is still Disabled. That also keeps today's precedence: if a key ever named a member of both enums, the louver position wins now and would still win.

Take an instance whose _swingDir is a direction such as Vertical, reopened with a swing value that has no dictionary entry. FirstOrDefault gives a pair with a null key. Under the present lines neither loop assigns anything, UpdateSwingUIByValue receives "Vertical", and the popup ends with Vertical selected. Under the new lines the louver method gets null and ends with both fields Disabled, then the swing method gets null and ends the same way. A null key is safe there, because it is only compared and never reaches Enum.Parse.

For visibility, suppose the fixed-louver flag is true for device "A" and absent for device "B". Opening for "A" sets IsLouverFixedPosVisible to false. Opening for "B" afterwards reads fixedLouverNG as false, and today the assignment is skipped, so the property stays false. Assigning the negated flag every time gives true for "B" and still gives false for "A". The left-right group behaves the same way with its own flag. The flag keys and their stored values are not touched.

The change a caller can notice is that an unrecognised value or name now leaves both fields Disabled, and the callback should then get parameters without a result entry. That outcome can already arise when nothing was selected beforehand, so the result actions probably cope with it, but it is worth checking that they test for the entry before reading it. Recognised values and names resolve to the same choice as before.

Tests should reuse one instance, because a fresh one hides the fault. I would pin down a known direction followed by an unmatched value, a louver position followed by a direction and the reverse, and an unknown option name after a valid choice. A flagged device followed by an unflagged one, for each group, covers the visibility side. Several comments describe the old carry-over, including the one saying the groups are only ever switched off, so they have to be reworded to stay true.

@@ -4,8 +4,8 @@
  * object from navigation parameters. It maps the swing value back to a SwingDir or LouverPos name
  * through Global.SwingValuesDictionary and hides option groups that stored per-device flags mark
  * as not supported. Tapping an option either records such a flag in Application.Current.Properties
- * and shows a toast, or stores the choice and runs OkBtnClicked at once. Each update method sets
- * the other field to Disabled, so after a tap only one of _louverPos and _swingDir is active.
+ * and shows a toast, or stores the choice and runs OkBtnClicked at once. Each update method drops
+ * the earlier choice in both fields, so after a tap at most one of _louverPos and _swingDir is active.
  */
 namespace SmartAC.ViewModels
 {
@@ -174,8 +174,9 @@
 
         private void UpdateLouverUIByValue(string louverPos)
         {
-            // Enum.Parse runs only on an exact member-name match, so an unknown string leaves
-            // _louverPos unchanged. _swingDir is still cleared.
+            // The earlier position is dropped first. Enum.Parse runs only on an exact member-name
+            // match, so an unknown string ends with no choice. _swingDir is cleared as well.
+            _louverPos = LouverPos.Disabled;
             foreach (var allLouverPos in (LouverPos[])Enum.GetValues(typeof(LouverPos)))
             {
                 if (Enum.GetName(typeof(LouverPos), allLouverPos) == louverPos)
@@ -187,11 +188,12 @@
         }
 
         /// <summary>
-        /// This mirrors UpdateLouverUIByValue: an unknown name leaves _swingDir as it was, and
-        /// _louverPos is always cleared.
+        /// This mirrors UpdateLouverUIByValue: the earlier direction is dropped first, so an
+        /// unknown name ends with no choice, and _louverPos is always cleared.
         /// </summary>
         private void UpdateSwingUIByValue(string swingDir)
         {
+            _swingDir = SwingDir.Disabled;
             foreach (var allSwingDir in (SwingDir[])Enum.GetValues(typeof(SwingDir)))
             {
                 if (Enum.GetName(typeof(SwingDir), allSwingDir) == swingDir)
@@ -231,44 +233,26 @@
 
                     // Reverse lookup: the key of the first entry whose value equals the stored
                     // swing value. With no match, FirstOrDefault gives a default pair whose Key is
-                    // null, so neither loop below changes a field.
+                    // null, and both update methods then end with no choice.
                     var selectedValue = Global.SwingValuesDictionary.FirstOrDefault(x => x.Value == _airswing);
                     var _swingHoriValue = selectedValue.Key;
-                    foreach (var swindir in (SwingDir[])Enum.GetValues(typeof(SwingDir)))
-                    {
-                        if ((swindir.ToString() == _swingHoriValue))
-                        {
-                            _swingDir = swindir;
-                        }
-                    }
-                    // The order matters here. This call clears _louverPos. UpdateLouverUIByValue
-                    // clears _swingDir, so it runs only when the key matched a LouverPos.
-                    UpdateSwingUIByValue(_swingDir.ToString());
-                    foreach (var louverpos in (LouverPos[])Enum.GetValues(typeof(LouverPos)))
-                    {
-                        if ((louverpos.ToString() == _swingHoriValue))
-                        {
-                            _louverPos = louverpos;
-                        }
-                    }
-                    if (!_louverPos.Equals(LouverPos.Disabled))
-                    {
-                        UpdateLouverUIByValue(_louverPos.ToString());
+                    // The order matters here. Each update method drops the choice in both fields,
+                    // so nothing from an earlier opening survives. The louver position takes
+                    // precedence, and the swing direction is tried only when no position matched.
+                    UpdateLouverUIByValue(_swingHoriValue);
+                    if (_louverPos.Equals(LouverPos.Disabled))
+                    {
+                        UpdateSwingUIByValue(_swingHoriValue);
                     }
 
                     // The Prism.Common TryGetValue extension leaves the flag false when the key is
-                    // missing. The visibility properties start true and are only ever switched off
-                    // here.
+                    // missing. Both groups are set on every call, so a group hidden for one device
+                    // is shown again for a device without the flag.
                     Application.Current.Properties.TryGetValue<bool>("FixedLouverNG_" + lorsaviaVersion.ACMeritFeature + "_" + acDeviceUniqueId, out bool fixedLouverNG);
-                    if (fixedLouverNG)
-                    {
-                        IsLouverFixedPosVisible = !fixedLouverNG;
-                    }
+                    IsLouverFixedPosVisible = !fixedLouverNG;
                     Application.Current.Properties.TryGetValue<bool>("LRLouverNG_" + lorsaviaVersion.ACMeritFeature + "_" + acDeviceUniqueId, out bool lrLouverNG);
-                    if (lrLouverNG)
-                    {
-                        IsLRLouverVisible = !lrLouverNG;
-                    }                }
+                    IsLRLouverVisible = !lrLouverNG;
+                }
             }
             catch (Exception ex)
             {
@@ -293,7 +277,7 @@
         private SwingDir _swingDir = SwingDir.Disabled;
 
         /// <summary>
-        /// Both option groups start visible until a stored flag turns them off.
+        /// Both option groups start visible. Initialize sets them again from the stored flags.
         /// </summary>
         private bool _isLouverFixedPosVisible = true;
         private bool _isLRLouverVisible = true;
